Capability checks can contradict themselves when the robot scope changes while a check is under way. Avoid zones and custom play are each decided from more than one look at the scope, so avoid zones can come out active when the scope has just gone away, or for a robot that has no interactive map. The Capabilities list has the same weakness: its pairs can mix two robots. Each query, and each read of the list, should describe one state of the scope. With a steady scope, every answer, name and position must stay as it is today.

The header comment promises that the Capabilities property reflects the scope at the moment it is read. The code does not keep that promise, because there is no single moment. Every branch of the switch in IsCapabilityActive goes back to RobotManager.Instance.Scope for itself, and two of the branches go back twice. Whatever replaces the scope between two of those visits leaves one answer built from two different states.

The AvoidZones branch is where this hurts most. It first asks Capability.InteractiveMaps.IsActive(), which reads the scope, and then reads the scope again to test whether DisabledAvoidZones is null. The comment there reasons that an active InteractiveMaps already implies that scope data exists. That is true of the first reading only. The second test is a reverse check, so a missing scope looks exactly like a missing DisabledAvoidZones entry, and missing means active.

Take a scope whose InteractiveMap is set, and suppose Scope becomes null right after the first reading. Under the present lines the inner check gives true, the ?. chain then gives null, null == null is true, and AvoidZones is reported active with no robot data at all. With one reading there are only two possible outcomes. Either the old scope was taken, and the answer follows from its own DisabledAvoidZones entry, or the null scope was taken, and InteractiveMap counts as absent, so AvoidZones is false.

CustomPlay has a milder form of the same fault. Say the first robot has InteractiveMap and the next one has a CustomPlay entry but no InteractiveMap. If the scope is swapped between the two reads, the present code returns true, although neither robot need qualify: the first may have no CustomPlay entry, and the second fails the map requirement that the comment spells out. Deciding both conditions from the same data makes that combination impossible.

The Capabilities property widens the window. It calls IsActive for each of the seven values, and with an interactive map present that comes to nine separate visits to the scope, since AvoidZones and CustomPlay take two each. A swap halfway through gives a list whose first pairs belong to one robot and whose last pairs belong to another. Fixing only the two dependent branches would therefore leave the list inconsistent, so the reading has to be shared by the whole list as well.

The smallest idea would be a local variable at the top of IsCapabilityActive. It cures the single query but not the list, because the property would still call the method seven times. Passing the capability data in as a parameter would serve both, but it ties a signature here to the declared type of that data, which these lines never name. A lock around the checks would not help either unless the code that assigns Scope took the same lock, and that is probably in RobotManager.

So I prefer a private method that reads the capability data once and returns the set of capabilities that are active in it. IsCapabilityActive asks whether the value is in that set, and the property takes one set and looks up each value in it. The rules stay in one place, and the dependency on interactive maps becomes plain nesting: AvoidZones and CustomPlay are only considered inside the branch where InteractiveMap is present. The price is that a single query works out all seven answers and allocates a small set. These are a handful of null comparisons, and the callers are schedule and map screens that ask a few times, so I accept that.

I keep the ?. on each entry and the same comparisons with null, so a null Scope or null Capabilities still yields an empty result and every query is false. A scope that exists but has a null Data still throws, as it does now for any real capability. A value outside the enum, such as a cast integer, is never put in the set and so still gives false. The one nuance is that the scope is now consulted for such a value too, where the switch used to fall straight through.

There are limits to what this gives. Code that changes the entries of the same data object in place, rather than assigning a new scope, can still be seen halfway. InteractiveMap at least is tested once and that result is reused for the dependent rules. Two separate calls also remain two readings: IMListActivity, for instance, asks about AvoidZones and FreezeMapOnDemand independently, and a swap between those calls can still show. That is inherent in asking twice.

Nothing changes for callers. IsCapabilityActive and the IsActive extension keep their signatures, and the list is still filled by the same loop over the enum values, with the same names in the same order. The comments do need attention: the header sentence about running each value through the same check must say that the list rests on one reading, and the remarks on the null chain and on out-of-range values have to move to where they now apply.

A test should pin the steady cases first: InteractiveMap set with no DisabledAvoidZones gives AvoidZones true, adding that entry gives false, and CustomPlay without InteractiveMap gives false. For the fault itself, a scope source that returns a populated scope on the first read and null afterwards would do, provided RobotManager can be substituted that way, which still has to be checked. AvoidZones must then follow the populated scope, and all seven pairs of the list must agree with it.

@@ -2,8 +2,8 @@
  * Reports which optional robot features are available, based on the capability data in
  * RobotManager.Instance.Scope. A singleton created on first use answers each query in
  * IsCapabilityActive. The IsActive extension forwards to that singleton, so callers can write
- * capability.IsActive(). The Capabilities property runs every Capability value through the same
- * check and returns name and status pairs, so it reflects the scope at the moment it is read.
+ * capability.IsActive(). The Capabilities property checks every Capability value against a single
+ * reading of the scope and returns name and status pairs, so all pairs describe the same moment.
  */
 using TelsaRio.Common.Functionallity;
 using System;
@@ -44,13 +44,15 @@
             get
             {
                 var capabilities = new List<(String Capability, bool Status)>();
+                // Read once for the whole list, so a scope change cannot mix two robots in it.
+                var active = ReadActiveCapabilities();
 
                 // Enum.GetValues orders by underlying value, here 0 to 6, so the list holds seven
                 // pairs starting with ("PowerLevels", status).
                 var cValues = ((Capability[])Enum.GetValues(typeof(Capability))).ToList();
                 cValues.ForEach((capability) =>
                 {
-                    capabilities.Add((capability.ToString(), capability.IsActive()));
+                    capabilities.Add((capability.ToString(), active.Contains(capability)));
                 });
 
                 return capabilities;
@@ -59,36 +61,39 @@
 
         public bool IsCapabilityActive(Capability capability)
         {
-            switch (capability)
+            // A value outside the enum, such as a cast integer, is never in the set and gives false.
+            return ReadActiveCapabilities().Contains(capability);
+        }
+
+        // Scope can be replaced at any time, so it is read exactly once here and every rule below
+        // is decided from that one reading.
+        static HashSet<Capability> ReadActiveCapabilities()
+        {
+            // A feature counts as active when its capability entry is present; if Scope or
+            // Capabilities is null, the ?. chain yields null and the set stays empty.
+            var entries = RobotManager.Instance.Scope?.Data.Capabilities;
+            var active = new HashSet<Capability>();
+
+            if (entries?.PowerLevels != null)
+                active.Add(Capability.PowerLevels);
+            if (entries?.InteractiveMap != null)
             {
-                case Capability.PowerLevels:
-                    // A feature counts as active when its capability entry is present; if Scope or
-                    // Capabilities is null, the ?. chain yields null and the result is false.
-                    return RobotManager.Instance.Scope?.Data.Capabilities?.PowerLevels != null;
-                case Capability.InteractiveMaps:
-                    return RobotManager.Instance.Scope?.Data.Capabilities?.InteractiveMap != null;
-                case Capability.AvoidZones:
-                    // AvoidZones is the reverse check. It needs InteractiveMaps active, which
-                    // already implies scope data exists, and is then active only while no
-                    // DisabledAvoidZones entry is set.
-                    if(Capability.InteractiveMaps.IsActive())
-                        return RobotManager.Instance.Scope?.Data.Capabilities?.DisabledAvoidZones == null;
-                    return false;
-                case Capability.CustomPlay:
-                    // CustomPlay also depends on InteractiveMaps, so it is false whenever
-                    // InteractiveMap is absent, even if a CustomPlay entry exists.
-                    if (Capability.InteractiveMaps.IsActive())
-                        return RobotManager.Instance.Scope?.Data.Capabilities?.CustomPlay != null;
-                    return false;
-                case Capability.PowerZones:
-                    return RobotManager.Instance.Scope?.Data.Capabilities?.PowerZones != null;
-                case Capability.MultipleScheduledCleaningsPerDay:
-                    return RobotManager.Instance.Scope?.Data.Capabilities?.MultipleScheduledCleaningsPerDay != null;
-                case Capability.FreezeMapOnDemand:
-                    return RobotManager.Instance.Scope?.Data.Capabilities?.FreezeMapOnDemand != null;
+                active.Add(Capability.InteractiveMaps);
+                // AvoidZones and CustomPlay both depend on InteractiveMaps. AvoidZones is the
+                // reverse check: it is active only while no DisabledAvoidZones entry is set.
+                if (entries?.DisabledAvoidZones == null)
+                    active.Add(Capability.AvoidZones);
+                if (entries?.CustomPlay != null)
+                    active.Add(Capability.CustomPlay);
             }
-            // A value outside the enum, such as a cast integer, falls through to false.
-            return false;
+            if (entries?.PowerZones != null)
+                active.Add(Capability.PowerZones);
+            if (entries?.MultipleScheduledCleaningsPerDay != null)
+                active.Add(Capability.MultipleScheduledCleaningsPerDay);
+            if (entries?.FreezeMapOnDemand != null)
+                active.Add(Capability.FreezeMapOnDemand);
+
+            return active;
         }
     }
 
